The play-log sender can get stuck for the rest of the session. If the object holding it is deactivated while a record is being sent, or something throws inside the send loop, for example a server reply with no body, the busy flag stays set. Every later round is then only queued on the device and never sent until the app restarts. Any interruption should leave the sender free to send again. Rounds recorded while the object was inactive should go out once it is active again, so the server-side log keeps up with play.

The component keeps a queue of query strings in `pendentes`, persisted in PlayerPrefs, and drains it one record at a time in the `EnviarPendentes` coroutine. A single bool, `enviando`, stops two drains from running at once. `CheckPendences` starts a drain only when the queue is non-empty, `enviando` is false and the component `isActiveAndEnabled`. The coroutine sets the flag to true at the top and back to false only on its very last line, after the while loop.

That last line is the weak point. Only two exits reach it: the queue runs empty, or one of the `break` statements fires on an invalid URL, a null response or a reply that does not start with "OK". Any other way the coroutine can end leaves `enviando` at true forever. From then on every `CheckPendences` call returns without doing anything. `Enviar` still appends to `pendentes` and persists, so nothing is lost on disk. But nothing reaches the server until the process restarts and `Awake`/`Start` build a fresh instance.

There are two realistic ways to leave the loop without reaching that line. The first is an exception inside the iterator. `request.Response.DataAsText.Trim()` dereferences the body without a check, and BestHTTP can hand back a response whose text is null when the body is empty. `Configs.Instance.Server.Address` is also read on every pass and would throw if the config were not there. The exception ends the coroutine, Unity logs it, and the flag stays set. The second way is deactivation. When the GameObject is deactivated, Unity stops its coroutines while they wait on `yield return request.Send()`, and the iterator never resumes. Disabling just the component does not stop the coroutine, but `isActiveAndEnabled` is then false anyway, so the situation is equally muddled.

Take a concrete case under the present lines. A round ends and `Enviar` queues record seq=41, then `EnviarPendentes` sends it. The server answers with an empty body, `DataAsText` is null and `Trim()` throws a NullReferenceException. `enviando` is now true with nobody running. Ten more rounds queue seq=42 to 51, each `Enviar` calls `CheckPendences`, and each call sees `enviando` true and does nothing. `Pendentes` reports 11 and keeps growing.

Under the new lines the same empty body gives `texto` as an empty string. The existing "servidor recusou" branch logs it and breaks, and the flag is cleared. The next `Enviar` starts a fresh drain that tries seq=41 again and then the rest. If something else throws, such as the config lookup, the exception still reaches Unity's log as before, but the flag is cleared on the way out.

For the exception path I wrap the whole loop in try/finally and move `enviando = false` into the finally. C# allows `yield return` inside a try that has only a finally, and the inner try/catch around `new HTTPRequest` stays as it is, with no yield inside it. When `MoveNext` throws, the finally runs as the exception unwinds, so the flag is released on every exception path and on every normal exit. I considered catching exceptions around the whole body instead. A catch block cannot contain a `yield` and would swallow real errors, so finally is the right tool.

The finally does not help with deactivation. As far as I know, Unity's stopping of a coroutine never disposes the iterator, so its finally blocks do not run. That case needs an `OnDisable`. To make it work I keep the running `Coroutine` and the in-flight `HTTPRequest` in fields. `CheckPendences` stores the result of `StartCoroutine`, and the loop records the request just before yielding on it and clears it after. `OnDisable` calls a small helper that stops the coroutine if there is one, aborts the outstanding request, and sets `enviando` to false. Stopping explicitly also covers the component-disabled case, where Unity would otherwise keep the coroutine running.

Aborting matters for more than tidiness. Without it BestHTTP would finish the request in the background after the owner has given up on it. The record stays at the head of `pendentes` in every case, because it is only removed after an "OK". The next drain therefore sends the same query again, with the same seq. That was already true of lost responses, so no new duplicate risk appears. If the server did store the first attempt, the repeated seq is what can tell the two apart. Aborting an already finished request should be harmless in BestHTTP, which covers the window between completion and the coroutine resuming.

Recovery also needs a trigger. Today the first drain comes from `Start`, and later drains come from `Enviar` or from an outside `CheckPendences` call, which the game list makes. Rounds logged while the object is inactive are queued, but `CheckPendences` skips them because `isActiveAndEnabled` is false. They would wait for the next round or for the game list. So `OnEnable` should call `CheckPendences` too.

I do not want to move the first drain from `Start` to `OnEnable`. The component is added at runtime, so `Awake` and `OnEnable` run immediately during the add. That is probably before other singletons such as `Configs` are ready, which is likely why `Start` was chosen. A flag set in `Start` lets `OnEnable` act only on re-activations. The first activation is still handled by `Start`, exactly as now.

One subtle ordering point is the `envio` field. `StartCoroutine` runs the iterator up to its first yield synchronously. If that first pass breaks out, say on an invalid URL, the coroutine is finished before `StartCoroutine` returns, and `envio` ends up pointing at a dead coroutine. That is harmless: `StopCoroutine` on a finished coroutine does nothing, and the next `CheckPendences` overwrites the field. For that reason the finally leaves `envio` alone and only clears `requisicao` and `enviando`. I also do not want an old finally to reset state that a newer drain owns.

Nothing about the records changes. The query format, the seq counter, the PlayerPrefs keys and the "OK" contract with `add_logjogada.php` stay exactly as they are. The public methods keep their signatures. `Pendentes` still reports the queue length. A reply without "OK" still stops the drain and waits for the next trigger, as the class comment says. I update that comment to mention re-activation as one more moment when pending records go out.

A test should pin down three things. First, after a response with a null body, `Pendentes` is unchanged and a following `Enviar` starts a new drain. Second, deactivating the GameObject mid-request and reactivating it sends the head record again with its original seq and then drains the rest. Third, a record queued while the object is inactive goes out on re-activation without waiting for another round. It should also check that the first activation does not start a drain before `Start`.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Log das jogadas: cada rodada (bingo, slot ou luz) vira um registro mandado ao servidor
 /// (add_logjogada.php), um por vez, na ordem. Enquanto o servidor nao confirma, o registro fica
-/// guardado no aparelho e sai de novo no proximo envio ou em CheckPendences.
+/// guardado no aparelho e sai de novo no proximo envio, em CheckPendences ou quando o objeto volta a ficar ativo.
 /// </summary>
 public class LogJogada : MonoBehaviour
 {
@@ -24,6 +24,11 @@
     // registros que o servidor ainda nao confirmou (a query de cada um)
     List<string> pendentes = new List<string>();
     bool enviando;
+    // corrotina e requisicao do envio em andamento, para parar tudo quando o componente sai de cena
+    Coroutine envio;
+    HTTPRequest requisicao;
+    // Start ja rodou: so a partir dai OnEnable dispara o envio (a primeira vez fica com Start)
+    bool iniciado;
 
     // rodada em andamento
     string tipo;
@@ -49,7 +54,21 @@
 
     void Start()
     {
+        iniciado = true;
         CheckPendences();
+    }
+
+    void OnEnable()
+    {
+        // objeto reativado: manda o que ficou parado (inclusive o que foi registrado enquanto estava inativo)
+        if (iniciado) CheckPendences();
+    }
+
+    void OnDisable()
+    {
+        // Desativando o objeto a Unity para a corrotina no meio do yield, sem passar pelo fim dela;
+        // sem isto enviando ficaria true e nada mais seria enviado ate reiniciar o app.
+        PararEnvio();
     }
 
     void OnDestroy()
@@ -144,7 +163,21 @@
     public void CheckPendences()
     {
         if (pendentes.Count > 0 && !enviando && isActiveAndEnabled)
-            StartCoroutine(EnviarPendentes());
+            envio = StartCoroutine(EnviarPendentes());
+    }
+
+    // Para o envio em andamento e libera um novo. O registro que estava saindo continua em pendentes
+    // e sai de novo, com o mesmo seq.
+    void PararEnvio()
+    {
+        if (envio != null) StopCoroutine(envio);
+        envio = null;
+        if (requisicao != null)
+        {
+            requisicao.Abort();
+            requisicao = null;
+        }
+        enviando = false;
     }
 
     void Novo(string novoTipo, string nomeJogo, int credito, int valorAposta, bool modoAuto)
@@ -190,38 +223,49 @@
     IEnumerator EnviarPendentes()
     {
         enviando = true;
-        while (pendentes.Count > 0)
-        {
-            string query = pendentes[0];
-            string url = Configs.Instance.Server.Address + "add_logjogada.php?" + query;
-            HTTPRequest request;
-            try
+        try
+        {
+            while (pendentes.Count > 0)
             {
-                request = new HTTPRequest(new Uri(url));
+                string query = pendentes[0];
+                string url = Configs.Instance.Server.Address + "add_logjogada.php?" + query;
+                HTTPRequest request;
+                try
+                {
+                    request = new HTTPRequest(new Uri(url));
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("[LogJogada] URL invalida: " + url + " " + e.Message);
+                    break;
+                }
+                request.ConnectTimeout = TimeSpan.FromSeconds(6);
+                requisicao = request;
+                yield return request.Send();
+                requisicao = null;
+
+                if (request.Response == null)
+                {
+                    Debug.Log("WWW Error: " + url);
+                    break;
+                }
+                // resposta sem corpo vem com DataAsText nulo: conta como recusa, nao como excecao
+                string texto = request.Response.DataAsText != null ? request.Response.DataAsText.Trim() : string.Empty;
+                if (!texto.StartsWith("OK"))
+                {
+                    Debug.Log("[LogJogada] servidor recusou: " + texto);
+                    break;
+                }
+                pendentes.RemoveAt(0);
+                Persistir();
             }
-            catch (Exception e)
-            {
-                Debug.Log("[LogJogada] URL invalida: " + url + " " + e.Message);
-                break;
-            }
-            request.ConnectTimeout = TimeSpan.FromSeconds(6);
-            yield return request.Send();
-
-            if (request.Response == null)
-            {
-                Debug.Log("WWW Error: " + url);
-                break;
-            }
-            string texto = request.Response.DataAsText.Trim();
-            if (!texto.StartsWith("OK"))
-            {
-                Debug.Log("[LogJogada] servidor recusou: " + texto);
-                break;
-            }
-            pendentes.RemoveAt(0);
-            Persistir();
-        }
-        enviando = false;
+        }
+        finally
+        {
+            // roda tambem quando algo lanca excecao no meio do laco: sem isto o envio ficaria travado
+            requisicao = null;
+            enviando = false;
+        }
     }
 
     void Persistir()
